Reading a job back from the spooler keeps only its status flags, and several flags are misread. A paused job, a job the driver has blocked and a job being restarted are all reported as "Waiting in the spooler." or plain "Printing.". The spooler also returns its own text for a problem (for example a port monitor's "Paper jam") and counts the job's pages, but both are discarded. Clients should see paused, blocked and restarting jobs for what they are, see the spooler's words when the printer needs attention, and see page progress while printing. The existing status call must keep working unchanged.

Today `TryGetStatus` opens the printer and calls `GetJob` at level 1 twice, once for the size and once to fill the buffer. It marshals the buffer into a cut-down `JobInfo1` that ends at `Status`, and hands back only that `uint`. `ToJobState(uint)` then maps the flags to a state and a message. It checks Printed/Complete first, then Deleting/Deleted, PaperOut, Offline and Error/UserIntervention, and finally chooses between "Printing." and "Waiting in the spooler." on the Printing bit.

That mapping has real gaps. The constants cover only Error, Deleting, Printing, Offline, PaperOut, Printed, Deleted, UserIntervention and Complete. JOB_STATUS also has Paused (0x1), Blocked_DevQ (0x200) and Restart (0x800), and nothing tests for them. Status 0x1 therefore falls through to "Waiting in the spooler.", so a job someone has paused looks like it is simply queued. Status 0x200, which means the driver cannot print the job, reads the same way, and a client would wait on it indefinitely. A restarting job that still carries the Printing bit reads as plain "Printing.".

The second gap is in what `TryGetStatus` discards. JOB_INFO_1W already includes `pStatus`, the spooler's or port monitor's own text for the job's state. The struct declares it as `StatusText` but never reads it. After `Status` the structure continues with Priority, Position, TotalPages and PagesPrinted. Those counts are the only progress signal the spooler gives for a multi-page ticket, and the current struct stops before them.

I keep `TryGetStatus(string, int, out uint)` exactly as it is. The transport calls it with `printer.Name` and the spooler job id and uses the `uint`. Beside it I add `TryGetJob`, which returns a small nested `SpoolerJob` record struct: the flags, the status text (null when the pointer is zero) and the two page counts as `int`. `TryGetStatus` becomes a three-line wrapper over it. On failure `job` is `default`, so `status` is 0 exactly as before, and the boolean result is the same in every path. That includes the path where `needed` comes back non-positive and the one where the second `GetJob` fails.

The status text has to be read while the buffer is still allocated. `GetJob` packs the strings into the same buffer after the fixed part, and the `finally` frees it. So I build the `SpoolerJob`, including `Marshal.PtrToStringUni` on `StatusText`, inside the inner `try`, directly after `PtrToStructure`. The `return true;` that follows stays where it is. Extending `JobInfo1` is safe because `needed` always covers the full JOB_INFO_1W plus its strings, so reading four more DWORDs after `Status` never reads past what `GetJob` wrote. The fields are sequential DWORDs with no padding after the pointers, so the layout matches on both 32- and 64-bit.

For the mapping I considered teaching `ToJobState(uint)` the new flags and stopping there. That would fix paused and blocked jobs, but the text and page counts would have nowhere to go. I also considered widening the `uint` overload's signature, but the tests call `ToJobState(0x0050)` and the transport probably passes the `uint` it got back. So the real logic moves to `ToJobState(SpoolerJob)`, and `ToJobState(uint)` forwards with null text and zero pages. With no text and no counts, every message the old overload produced for the old flags comes out the same. That includes "The printer needs attention.", "Printing." and the "out of paper" message that test 0x0050 checks.

The order of checks matters. Printed/Complete and Deleting/Deleted still come first. After them come PaperOut, Offline and then Error/UserIntervention, unchanged except that the attention message now carries the spooler's text when there is any. Blocked, Paused and Restart come next, before the final Printing/Spooled split. A job flagged both Error and Blocked is therefore reported as needing attention, which is the more actionable message.

The state for these held jobs follows the file's existing rule that a job the printer is stuck on is still printing. A small helper returns Printing when the Printing bit is set and Spooled otherwise. A job paused before it reached the printer stays Spooled, and one paused mid-page stays Printing, so the client never sees its state move backwards from Printing to Spooled.

The status-text helper treats null or whitespace as absent and then uses the fixed message with its period, which is how the `uint` overload keeps its old texts. Otherwise it trims the text and any trailing periods and appends it after a colon, so "Paper jam." does not become "Paper jam..". If trimming leaves nothing (a text made only of periods), it falls back to the bare message. I apply it to the attention case and the blocked case, where a driver or monitor is most likely to explain itself. Paper-out and offline keep their fixed wording, since those flags already say what is wrong.

Progress appears only in the plain printing case. When either count is zero or less, which is common while the job is still spooling or when a driver does not count pages, the message stays "Printing.". Otherwise it reads "Printing: N of T pages done.", with N clamped to T because some drivers overshoot PagesPrinted near the end of a job. Completed jobs keep "Printed.".

Here are some examples. A job with status 0x10, TotalPages 5 and PagesPrinted 2 currently gives (Printing, "Printing."). Through `TryGetJob` and the new overload it gives (Printing, "Printing: 2 of 5 pages done."), and through the old `uint` path it still gives "Printing.". Status 0x400 with status text "Paper jam." gives "The printer needs attention." today and "The printer needs attention: Paper jam." with the text. Status 0x1 moves from (Spooled, "Waiting in the spooler.") to (Spooled, "The job is paused."). Status 0x211 (Blocked, Paused and Printing) becomes (Printing, "The driver cannot print the job.").

The `uint` overload does change for statuses that carry the newly recognised flags without a higher-priority one. That is the point of the task: 0x1, 0x200 and 0x800 get their own messages. The transport will probably keep calling `TryGetStatus` and `ToJobState(uint)` until it moves to `TryGetJob`. It still gets the new flag handling now, and the text and pages arrive once it switches.

Tests should pin the following. 0x0050 still mentions paper. 0x1 is Spooled with a pause message, and 0x11 is Printing with the same message. 0x200 names the driver, and 0x800 names the restart. A `SpoolerJob` with Error and a status text ending in a period yields exactly one period. A Printing job with 2 of 5 pages reports them, and one with zero TotalPages reports "Printing.". One more case checks that PagesPrinted above TotalPages is clamped.

@@ -188,10 +188,18 @@
 /// </summary>
 internal static partial class WinspoolJobInterop
 {
-    private const uint Error = 0x2, Deleting = 0x4, Printing = 0x10, Offline = 0x20, PaperOut = 0x40,
-        Printed = 0x80, Deleted = 0x100, UserIntervention = 0x400, Complete = 0x1000;
-
-    /// <summary>JOB_INFO_1W, up to the status.</summary>
+    private const uint Paused = 0x1, Error = 0x2, Deleting = 0x4, Printing = 0x10, Offline = 0x20, PaperOut = 0x40,
+        Printed = 0x80, Deleted = 0x100, Blocked = 0x200, UserIntervention = 0x400, Restart = 0x800, Complete = 0x1000;
+
+    /// <summary>
+    ///   A job as the spooler reports it: its JOB_STATUS flags, the words the
+    ///   spooler or port monitor puts to them, if any, and how many of its
+    ///   pages have printed. The page counts are zero when the spooler does
+    ///   not know them.
+    /// </summary>
+    public readonly record struct SpoolerJob(uint Status, string? StatusText, int TotalPages, int PagesPrinted);
+
+    /// <summary>JOB_INFO_1W, up to the pages printed.</summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct JobInfo1
     {
@@ -203,6 +211,10 @@
         public nint Datatype;
         public nint StatusText;
         public uint Status;
+        public uint Priority;
+        public uint Position;
+        public uint TotalPages;
+        public uint PagesPrinted;
     }
 
     [LibraryImport("winspool.drv", EntryPoint = "GetJobW", SetLastError = true)]
@@ -213,7 +225,20 @@
     [SupportedOSPlatform("windows")]
     public static bool TryGetStatus(string printerName, int jobId, out uint status)
     {
-        status = 0;
+        bool found = TryGetJob(printerName, jobId, out SpoolerJob job);
+        status = job.Status;
+        return found;
+    }
+
+    /// <summary>
+    ///   The job's status flags with the spooler's status text and page
+    ///   counts.
+    /// </summary>
+    /// <returns>False when the spooler no longer has the job.</returns>
+    [SupportedOSPlatform("windows")]
+    public static bool TryGetJob(string printerName, int jobId, out SpoolerJob job)
+    {
+        job = default;
         if (!WinspoolInterop.OpenPrinter(printerName, out nint printer, nint.Zero))
         {
             return false;
@@ -235,7 +260,11 @@
                     return false;
                 }
 
-                status = Marshal.PtrToStructure<JobInfo1>(buffer).Status;
+                JobInfo1 info = Marshal.PtrToStructure<JobInfo1>(buffer);
+                string? statusText = info.StatusText == nint.Zero
+                    ? null
+                    : Marshal.PtrToStringUni(info.StatusText);
+                job = new SpoolerJob(info.Status, statusText, (int)info.TotalPages, (int)info.PagesPrinted);
                 return true;
             }
             finally
@@ -250,12 +279,21 @@
     }
 
     /// <summary>
-    ///   JOB_STATUS flags as a state, and what the client is told. A job the
-    ///   printer is stuck on is still printing: what it waits for is in the
-    ///   message.
-    /// </summary>
-    public static (PrintJobState State, string Message) ToJobState(uint status)
-    {
+    ///   JOB_STATUS flags as a state, and what the client is told, with no
+    ///   status text or page counts to go on.
+    /// </summary>
+    public static (PrintJobState State, string Message) ToJobState(uint status) =>
+        ToJobState(new SpoolerJob(status, null, 0, 0));
+
+    /// <summary>
+    ///   A job as a state, and what the client is told. A job the printer is
+    ///   stuck on is still printing: what it waits for is in the message, in
+    ///   the spooler's own words when it has any. A job held in the queue,
+    ///   paused, blocked or restarting, keeps the state it had reached.
+    /// </summary>
+    public static (PrintJobState State, string Message) ToJobState(SpoolerJob job)
+    {
+        uint status = job.Status;
         if ((status & (Printed | Complete)) != 0)
         {
             return (PrintJobState.Completed, "Printed.");
@@ -278,11 +316,60 @@
 
         if ((status & (Error | UserIntervention)) != 0)
         {
-            return (PrintJobState.Printing, "The printer needs attention.");
+            return (PrintJobState.Printing, InOwnWords("The printer needs attention", job.StatusText));
+        }
+
+        if ((status & Blocked) != 0)
+        {
+            return (Held(status), InOwnWords("The driver cannot print the job", job.StatusText));
+        }
+
+        if ((status & Paused) != 0)
+        {
+            return (Held(status), "The job is paused.");
+        }
+
+        if ((status & Restart) != 0)
+        {
+            return (Held(status), "The job is being restarted.");
         }
 
         return (status & Printing) != 0
-            ? (PrintJobState.Printing, "Printing.")
+            ? (PrintJobState.Printing, Progress(job))
             : (PrintJobState.Spooled, "Waiting in the spooler.");
     }
-}
+
+    /// <summary>A held job is printing if the printer had started on it.</summary>
+    private static PrintJobState Held(uint status) =>
+        (status & Printing) != 0 ? PrintJobState.Printing : PrintJobState.Spooled;
+
+    /// <summary>
+    ///   The message, followed by the spooler's or port monitor's text when
+    ///   it gives one.
+    /// </summary>
+    private static string InOwnWords(string message, string? statusText)
+    {
+        if (string.IsNullOrWhiteSpace(statusText))
+        {
+            return message + ".";
+        }
+
+        string text = statusText.Trim().TrimEnd('.');
+        return text.Length == 0 ? message + "." : $"{message}: {text}.";
+    }
+
+    /// <summary>
+    ///   How far the printer is through the job, when the spooler counts its
+    ///   pages.
+    /// </summary>
+    private static string Progress(SpoolerJob job)
+    {
+        if (job.TotalPages <= 0 || job.PagesPrinted <= 0)
+        {
+            return "Printing.";
+        }
+
+        int printed = Math.Min(job.PagesPrinted, job.TotalPages);
+        return $"Printing: {printed} of {job.TotalPages} pages done.";
+    }
+}
